Every item in the equipment art catalog must list a foreground for each of the three tiers, even when the same picture serves all of them. Artists end up repeating one resource, source and scale three times, and the copies can drift apart. Let a foreground entry give its tier as "any", so that it serves every tier of its item that has no entry of its own. Tier-specific art must still win where it exists. An "any" entry that no tier would ever use should be rejected on load. Catalogs that are valid today must load and resolve exactly as before.

The coverage check builds one expected key per balance item and tier, then demands that the sorted id/tier pairs of the foregrounds match that list exactly. Nothing in the catalog can therefore say that one picture is good enough for all tiers. An item whose look does not change with its tier needs three entries that differ only in their tier string.

The cost is repetition in a hand-tuned file. Each foreground carries a scale as well as a resource and a source, so correcting the scale of one picture means finding all three copies. The final loop validates each copy on its own and never compares them, so a forgotten one loads without complaint and the item is drawn at a different size at some levels.

I add one reserved tier value, "any", for foreground entries. Reusing the tier field keeps the JSON shape as it is, with no new field for JsonUtility to fill and no schema bump. A separate boolean would allow contradictory entries, such as a shared flag next to a concrete tier, and I would then have to define what those mean.

The lookup has to resolve the new value, because callers ask for an item id together with the tier of the current level, and at least one of them reads scale straight off the result. Foreground keeps its exact match as the first step, so tier-specific art always wins over the shared entry whatever their order in the array. Only when there is no exact match, and the requested tier is one of the three known ones, does it look for the item's "any" entry. A misspelt tier still gets null instead of quietly picking up shared art.

For validation I want the check and the lookup to agree by construction. ServedTiers answers which tiers a given entry serves. For an ordinary entry that is its own tier, returned as written, so an unknown tier still produces a key nobody expects. For an "any" entry it asks Foreground about each known tier and keeps those that resolve back to that same entry. The coverage comparison then runs over the served keys instead of the raw pairs, and the expected side does not move.

Take a balance item called "helmet" with a single foreground of tier "any". Today its only key is "helmet/any", while the expected keys are "helmet/fine", "helmet/good" and "helmet/plain", so parsing throws "Equipment foreground coverage mismatch." With the new lines the entry serves plain, good and fine, the three keys match, and Foreground("helmet", "good") returns it. If a "fine" entry is added beside it, the shared entry serves only plain and good, the fine entry supplies the third key, and the comparison still holds.

The awkward case is an "any" entry next to all three specific ones. It serves nothing, so it contributes no keys and the coverage comparison passes. That is dead data, and somebody tuning its scale would wonder why nothing moves. The old check was strict about surplus entries, so I keep that spirit: an entry that serves no tier throws InvalidDataException with a message that names the item. A second "any" entry for the same item never gets that far, because the earlier check that id/tier pairs are unique already rejects it. An "any" entry for an id that is not a balance item expands into keys that are not expected, so it fails as a coverage mismatch.

The list of three tier names is written out both in the level check and in the expected keys, and the lookup now needs it as well. I move it into one static array, so the places that must agree cannot diverge. The level check keeps accepting only those three names. A level whose tier is "any" is still refused, which is right, since a level has to pick a concrete tier for the lookup to work with. The shared name stays a private constant, and JsonUtility does not fill constants or static fields.

For a catalog with no "any" entries, every ServedTiers call returns just the entry's own tier, so the compared keys are the same as before and the exact match in Foreground finds the same entry. The path and scale checks on each foreground keep their conditions and their message, and they apply to shared entries too. The comments on the catalog and on the tier field need to mention the new value, since that is where someone editing the JSON would probably look.

Tests should pin down a lone "any" entry resolving for all three tiers, and a specific entry winning over the shared one with the two listed in either order. They should also cover rejection of an "any" entry beside three specific ones, the coverage mismatch when only a plain entry exists, and null for an unknown tier even when the item has shared art. Parsing depends on the balance items and the enchantment data, so such tests probably have to start from the real catalog text and alter it.

@@ -3,7 +3,8 @@
  * before use. The serializable classes mirror the JSON shape so JsonUtility can fill them.
  * ParseConfiguration first checks the overlay settings. It then cross-checks the legendary masks
  * against the legendary enchantments, the levels against the maximum equipment level, and the
- * foregrounds against every balance item in three tiers. Any mismatch throws InvalidDataException.
+ * foregrounds against every balance item in three tiers, where one "any" foreground may stand in
+ * for the tiers that have no art of their own. Any mismatch throws InvalidDataException.
  * The lookup methods then search the checked arrays.
  */
 using UnityEngine;
@@ -44,6 +45,10 @@
     public sealed class EquipmentForegroundArt
     {
         public string id;
+        /// <summary>
+        /// "plain", "good" or "fine" for art drawn for that tier alone, or "any" for art that serves
+        /// every tier of the item without an entry of its own.
+        /// </summary>
         public string tier;
         public string resource;
         public string source;
@@ -83,7 +88,31 @@
         /// when nothing matches.
         /// </summary>
         public EquipmentLevelArt Level(int level) { return System.Linq.Enumerable.FirstOrDefault(levels, x => x.level == level) ?? throw new System.ArgumentException("Unknown equipment visual level."); }
-        public EquipmentForegroundArt Foreground(string id, string tier) { return System.Linq.Enumerable.FirstOrDefault(foregrounds, x => x.id == id && x.tier == tier); }
+        /// <summary>
+        /// Tier value of a shared foreground; levels cannot use it, only foreground entries can.
+        /// </summary>
+        const string SharedTier = "any";
+        static readonly string[] Tiers = { "plain", "good", "fine" };
+        /// <summary>
+        /// Prefers the entry for exactly this tier and otherwise takes the item's shared entry. Only
+        /// the three known tiers fall back, so a misspelt tier does not pick up shared art.
+        /// </summary>
+        public EquipmentForegroundArt Foreground(string id, string tier)
+        {
+            var own = System.Linq.Enumerable.FirstOrDefault(foregrounds, x => x.id == id && x.tier == tier);
+            if (own != null || !System.Linq.Enumerable.Contains(Tiers, tier)) return own;
+            return System.Linq.Enumerable.FirstOrDefault(foregrounds, x => x.id == id && x.tier == SharedTier);
+        }
+        /// <summary>
+        /// Lists the tiers an entry serves. A shared entry serves those for which Foreground picks
+        /// it, which may be none; any other entry serves its own tier, returned unchecked so that
+        /// an unknown tier still fails the coverage comparison.
+        /// </summary>
+        string[] ServedTiers(EquipmentForegroundArt entry)
+        {
+            if (entry.tier != SharedTier) return new[] { entry.tier };
+            return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where(Tiers, t => Foreground(entry.id, t) == entry));
+        }
         /// <summary>
         /// Uses First, so an unknown id throws InvalidOperationException instead of returning null.
         /// </summary>
@@ -141,18 +170,27 @@
             // Runs after the backgrounds are checked, so each level's background id must name one
             // of those five entries.
             foreach (var entry in art.levels)
-                if (!System.Linq.Enumerable.Contains(new[] { "plain", "good", "fine" }, entry.tier) ||
+                if (!System.Linq.Enumerable.Contains(Tiers, entry.tier) ||
                     !System.Linq.Enumerable.Contains(new[] { "silver", "gold", "prismatic" }, entry.frame) ||
                     !System.Linq.Enumerable.Any(art.backgrounds, x => x.id == entry.background) ||
                     entry.legendaryOverlay != (generation.Grade(entry.level).legendaryCount > 0))
                     throw new System.IO.InvalidDataException("Invalid equipment level layers.");
             // Builds the expected id/tier keys; 10 items give 30 keys, from "id/plain" through
             // "id/fine".
-            var expectedForegrounds = System.Linq.Enumerable.OrderBy(System.Linq.Enumerable.SelectMany(CharacterBalance.Current.items, x => System.Linq.Enumerable.Select(new[] { "plain", "good", "fine" }, t => x.id + "/" + t)), x => x);
-            if (!System.Linq.Enumerable.SequenceEqual(System.Linq.Enumerable.OrderBy(System.Linq.Enumerable.Select(art.foregrounds, x => x.id + "/" + x.tier), x => x), expectedForegrounds))
+            var expectedForegrounds = System.Linq.Enumerable.OrderBy(System.Linq.Enumerable.SelectMany(CharacterBalance.Current.items, x => System.Linq.Enumerable.Select(Tiers, t => x.id + "/" + t)), x => x);
+            // A shared entry counts once for each tier it serves, so "id/any" alone yields all
+            // three keys of its item, and only two when the item also has its own "id/fine".
+            var servedForegrounds = System.Linq.Enumerable.OrderBy(System.Linq.Enumerable.SelectMany(art.foregrounds, x => System.Linq.Enumerable.Select(art.ServedTiers(x), t => x.id + "/" + t)), x => x);
+            if (!System.Linq.Enumerable.SequenceEqual(servedForegrounds, expectedForegrounds))
                 throw new System.IO.InvalidDataException("Equipment foreground coverage mismatch.");
             foreach (var fg in art.foregrounds)
+            {
+                // A shared entry hidden by three specific ones adds no keys, so the comparison
+                // above cannot notice it.
+                if (art.ServedTiers(fg).Length == 0)
+                    throw new System.IO.InvalidDataException("Shared equipment foreground serves no tier: " + fg.id);
                 if (!Resource(fg.resource) || !Source(fg.source) || !Finite(fg.scale) || fg.scale <= 0 || fg.scale > 1) throw new System.IO.InvalidDataException("Invalid equipment foreground.");
+            }
             return art;
         }
         /// <summary>
